An order holds everything a parcel label needs, but only as separate fields. Anyone printing one has to pick between mobile and landline, join province, city, district and street by hand, and pair the carrier with the tracking number. Municipalities easily come out with the same name twice. I want the order itself to supply the label text as ready lines: order number, recipient with one phone number, complete address, and carrier with tracking number, or the chosen delivery method before dispatch. It should also say whether recipient, phone and street address are filled in. Existing fields must keep their values.

The order header carries all the data for a delivery label, but only in pieces. Customer_Phone, District_Name, Address and TrackingNo are each a plain string with a getter that turns null into string.Empty and a setter that stores what it is given. Nothing next to them says how the pieces belong together, so any code that prints a label has to make up those rules for itself.

The rules are small but easy to get differently in two places. There are a mobile number and a landline, and a label wants one of them. There are three region names and a street, and they have to be joined in the right order. There is a tracking number that means little without its carrier, and the present comment on TrackingNo says outright that nothing here ties it to Express_Company_Code.

The address shows the trouble best. Take an order with Province_Name "北京市", City_Name "北京市", District_Name "朝阳区" and Address "1号楼". Today the order gives back those four strings and no more, and the obvious concatenation yields "北京市北京市朝阳区1号楼", with the municipality twice. With the new methods GetRegionName returns "北京市朝阳区" and GetFullAddress returns "北京市朝阳区1号楼".

I put the rules in the order class because every value they need is already a member of it. A separate formatter would read the same properties from outside and leave the fields without a hint that it exists. Each small rule sits directly after the field it concerns, and GetDeliveryLabelLines puts the results together after the lists.

I make these methods and not read-only properties. A serializer or a mapper that walks public properties would pick up a new property and might send or store it, and I do not want derived text to turn up in places that expect only header fields. A method avoids that question, and it also signals that the value is worked out on each call.

For the same reason I add no backing field. Every result comes from the current property values, so a label built after someone corrects the address uses the corrected address, and there is nothing to keep in step. The comment that follows the new methods speaks of header members being copied directly; since I add no header member, the copy needs nothing extra.

GetContactNumber prefers the mobile and falls back to the landline, because a courier is more likely to reach the recipient on a mobile. It trims first, so a mobile of a single space counts as missing and the landline is used. If both are blank the result is string.Empty, which matches how the string properties already behave.

GetRegionName skips blank names and a name equal to the last one it appended. I compare whole names exactly. It is tempting to treat "北京" and "北京市" as the same, but a province and a city may share a stem and still be different places, so guessing could drop real information. Such a pair therefore stays as both names, which is clumsy but never wrong.

GetFullAddress has one more case to handle: people often type the region into the street field again. If the trimmed Address already starts with the region, it is returned alone. With the region above and Address "北京市朝阳区1号楼", the result is that same string and not a doubled one. An Address that repeats only the district is not recognised and keeps the repetition. A region made of a city alone could in theory match the start of a street name, which I accept as rare.

For the shipment line, GetTrackingText returns nothing until there is a tracking number, since a carrier alone does not identify a parcel. With TrackingNo "A100", an empty Express_Company_Name and Express_Company_Code "EX1" it gives "EX1 A100"; with the name filled in, the name takes the place of the code; with neither, it gives "A100". The old remark on TrackingNo would now mislead, so I reword it to say that the property itself is not checked against the carrier.

Before dispatch there is no tracking number, yet whoever packs the parcel still needs to know how it should go out. GetDeliveryLabelLines therefore falls back to Delivery_Name in that position. Blank parts are left out altogether, so an order without any shipment data gives three lines and no empty fourth one.

I return a List<string> and not one joined string. A printed label, a web page and a plain text mail each want a different line break, and a web page also has to encode each line before adding its own markup. Handing over the lines leaves that to the caller, who knows the target. The list is new on every call, so a caller may add to it without touching the order.

Leaving out blank parts means an incomplete order still produces a label that looks tidy, and that could hide a missing phone number. HasDeliveryDetails answers that separately: it is true only when the recipient name, a contact number and Address are all non-blank. I do not require the region names, because the street field may already contain them. It does not block anything; callers decide what to do with a false answer.

A test should pin the choice of number with mobile only, landline only, both, and a mobile of spaces. It should pin the address with a repeated municipality, with a street that already includes the region, and with all parts empty. For the label it should check the order of the lines, the switch from Delivery_Name to carrier and number once TrackingNo is set, and that a fresh order gives an empty list and a false HasDeliveryDetails. Reading the properties before and after should show them unchanged. The only import needed is System.Text, for the StringBuilder in GetRegionName.

@@ -2,6 +2,9 @@
  * Represents an order header together with its child collections: item lines, payment records and
  * operation log entries. Header fields cover the order number, member, costs and freight, payment
  * and delivery choice, contact and address details, status, creation date and shipment tracking.
+ * GetDeliveryLabelLines builds the text of a delivery label from the contact, address and shipment
+ * fields, with GetContactNumber, GetRegionName, GetFullAddress and GetTrackingText supplying the
+ * parts; these methods only read the order and keep no state of their own.
  * String properties read back as string.Empty when null, and each list property creates an empty
  * list on first read, so callers can add to Items, PayLogs or OprLogs without a null check. Clone
  * copies the header fields and then builds new lists holding a Clone of each child, so the copy
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PRINENOR.Modules.ObneVel.Core.Model.GiftShop
 {
@@ -149,6 +153,18 @@
             set { _Customer_Phone = value; }
         }
         /// <summary>
+        /// The one number to print on a delivery label: the mobile if there is one, otherwise the
+        /// landline, otherwise string.Empty. A value of spaces only counts as missing.
+        /// </summary>
+        public string GetContactNumber()
+        {
+            string mobile = this.Customer_Mobile.Trim();
+            if (mobile.Length > 0)
+                return mobile;
+
+            return this.Customer_Phone.Trim();
+        }
+        /// <summary>
         /// 客户邮箱
         /// </summary>
         private string _Customer_Email;
@@ -203,6 +219,28 @@
             set { _District_Name = value; }
         }
         /// <summary>
+        /// Province, city and district names joined in that order, without separators. Blank names
+        /// are skipped, and so is a name equal to the one before it, as happens for municipalities
+        /// where province and city are the same.
+        /// </summary>
+        public string GetRegionName()
+        {
+            StringBuilder region = new StringBuilder();
+            string previous = string.Empty;
+            foreach (string part in new string[] { this.Province_Name, this.City_Name, this.District_Name })
+            {
+                string name = part.Trim();
+                // Only an exact repeat is dropped; names that merely look alike may be different
+                // places.
+                if (name.Length == 0 || name == previous)
+                    continue;
+
+                region.Append(name);
+                previous = name;
+            }
+            return region.ToString();
+        }
+        /// <summary>
         /// 地址
         /// </summary>
         private string _Address;
@@ -212,6 +250,19 @@
             set { _Address = value; }
         }
         /// <summary>
+        /// The region name followed by Address. When Address already starts with the whole region
+        /// name, it is returned alone so that the region is not printed twice.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string region = GetRegionName();
+            string address = this.Address.Trim();
+            if (address.StartsWith(region, StringComparison.Ordinal))
+                return address;
+
+            return region + address;
+        }
+        /// <summary>
         /// 订单状态
         /// </summary>
         private string _Order_Status;
@@ -255,12 +306,29 @@
         /// </summary>
         private string _TrackingNo;
         /// <summary>
-        /// Empty until set; nothing here ties it to Express_Company_Code.
+        /// Empty until set; it is not checked against Express_Company_Code. GetTrackingText pairs
+        /// the two for display.
         /// </summary>
         public string TrackingNo
         {
             get { if (_TrackingNo == null) return string.Empty; return _TrackingNo; }
             set { _TrackingNo = value; }
+        }
+        /// <summary>
+        /// Carrier and tracking number separated by a space, or string.Empty while there is no
+        /// tracking number. The carrier is shown by name, or by code when the name is blank.
+        /// </summary>
+        public string GetTrackingText()
+        {
+            string trackingNo = this.TrackingNo.Trim();
+            if (trackingNo.Length == 0)
+                return string.Empty;
+
+            string carrier = this.Express_Company_Name.Trim();
+            if (carrier.Length == 0)
+                carrier = this.Express_Company_Code.Trim();
+
+            return (carrier + " " + trackingNo).Trim();
         }
 
 
@@ -317,6 +385,42 @@
                 return _OprLogs; 
             }
             set { _OprLogs = value; }
+        }
+
+        /// <summary>
+        /// True when the recipient name, a contact number and Address are all filled in. The region
+        /// names are not required, because Address may already contain them.
+        /// </summary>
+        public bool HasDeliveryDetails()
+        {
+            return this.Customer_Name.Trim().Length > 0
+                && GetContactNumber().Length > 0
+                && this.Address.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The lines of a delivery label, top to bottom: order number, recipient with contact
+        /// number, full address, and shipment. Blank lines are left out, so an order with nothing
+        /// filled in gives an empty list. Each call returns a new list of plain text; joining the
+        /// lines and encoding them for the output is up to the caller.
+        /// </summary>
+        public List<string> GetDeliveryLabelLines()
+        {
+            string recipient = (this.Customer_Name.Trim() + " " + GetContactNumber()).Trim();
+
+            // Before dispatch there is no tracking number, so the chosen delivery method is shown
+            // in its place.
+            string shipment = GetTrackingText();
+            if (shipment.Length == 0)
+                shipment = this.Delivery_Name.Trim();
+
+            List<string> lines = new List<string>();
+            foreach (string line in new string[] { this.Order_No.Trim(), recipient, GetFullAddress(), shipment })
+            {
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>
